When a world item restyle fails part way through, the prefab is left half done. A Runic Claw can keep the WolfClaw mesh and its rescaled transform but lack the runic materials. A Dream Potion can have one renderer tinted and the next untouched. In both cases no glow light is added. Textures converted for the failed attempt also stay cached and alive until the owner is disposed.

Restyling should be all or nothing. On any failure the prefab keeps its exact native look, and everything created for that attempt is released. The warning should say that the native look was kept.

Right now `Apply` changes the prefab step by step inside one try block. For the Runic Claw, `ReplaceClawMesh` moves the target MeshFilter's `localPosition`, multiplies its `localScale`, swaps `sharedMesh` and gives the renderer WolfClaw's materials. Then the loop writes a fresh `next` array into each renderer's `sharedMaterials`, one renderer after another, and `AddGlow` runs last. The catch only logs. The comment inside the loop says it outright: a slot without `_EmissionColor` or `_EmissionMap` aborts the rest of Apply, so earlier renderers may already be restyled. The header comment also says failures leave changes in place.

This is a real weakness, not just cosmetics. The prefab is what the game clones for every dropped item. If the first renderer gets an emissive copy and the second throws, every instance shows a mixed look with no glow. The claw case is worse. If the claw mesh swap succeeds and any material slot then fails, the item shows the vanilla WolfClaw with vanilla materials at a changed scale. That looks like a different item, and the log line still claims gameplay is unaffected.

There is also a leak of created resources. Material copies made for renderers that were later abandoned stay in `resources`. `NeutralTexture` adds its result to `resources` before the read-back. If the blit or the read fails, that texture is never used but lives until `Dispose`. If conversion succeeds and a later slot fails, the cache keeps pointing at a texture that only a rolled-back attempt used.

I want to make Apply transactional. One option the code suggests is to compute everything first and commit at the end. That does not fit the claw path well. The loop reads `renderer.sharedMaterials` after `ReplaceClawMesh` has already installed the WolfClaw materials, so a prepare-first design would have to thread the vanilla materials through separately. I prefer to record what Apply can touch before it starts and restore it on failure. The existing flow stays line for line, and the recovery logic sits in one place.

The things Apply changes are known and few. It changes the `sharedMaterials` of every MeshRenderer under the prefab. The claw path targets the MeshFilter found by `prefab.GetComponentInChildren<MeshFilter>(true)` and changes its `sharedMesh`, `localPosition` and `localScale`. It adds new entries to `resources` and `neutralTextures`. `localRotation` is only read, so it needs no recording. A small private snapshot class captures all of this in its constructor. It runs the same two lookups Apply and `ReplaceClawMesh` use and remembers `resources.Count` at the start. `sharedMaterials` returns a copy of the array, so holding it is safe. The claw renderer's original materials are restored through the same renderer list, because it is one of the MeshRenderers under the prefab.

The snapshot is taken for every supported id, not only the claw. For the antler, neck tail and potion, the recorded mesh and transform are simply written back unchanged, which costs nothing. The snapshot is built after the early returns, so unsupported ids and server runs still allocate nothing and return as before.

The restore step writes back the mesh and transform if the filter exists, then every renderer's materials, skipping destroyed renderers. Next it cuts the `resources` list back to its recorded length and keeps the removed part. Any `neutralTextures` entry whose value is in that removed part is dropped. Those keys are gathered first and removed afterwards, because a dictionary cannot be changed while it is being enumerated. Last, the removed objects are destroyed with `Destroy`, the same call `Dispose` uses. By then no renderer references them, so deferred destruction is fine. Cache entries and resources from earlier successful calls are below the recorded count, so they are never touched. That matters for the shared instance in the progression items class, which restyles several prefabs in turn.

The glow needs separate thought. `AddGlow` is the last statement in the try, so once it returns nothing else can fail, and the restore step never has to remove a glow. But `AddGlow` itself creates and parents the child before adding and configuring the Light. If anything in that stretch threw, a stray `RunicMaterialGlow` child would stay on the prefab. I wrap the setup in a try that removes the child with `DestroyImmediate` and rethrows. The immediate form matters here, because the prefab may be cloned before the end of the frame, and a deferred destroy would let the stray child reach clones. Materials and textures do not have this problem, since the restored renderers no longer point at them.

The restore step runs inside the catch. I do not want Apply to start throwing where it never did. Both callers call it directly during registration, and an escaping exception would abort their item setup. So the restore call gets its own try, and if it fails a second warning is logged. The primary warning is logged first, so the original cause is never lost behind a restore problem. That warning text has to change. "Could not be fully applied" describes the old half-state, and the new message says the visual could not be applied and the native look is kept. This is the one difference callers' logs will show, apart from the second warning if the restore itself fails. The header comment and the comment in the loop also become false and need rewriting to describe the rollback.

Here is a claw example. The target mesh bounds diagonal is 0.6 and the WolfClaw diagonal is 1.2, so `uniformScale` is 0.5 and a target `localScale` of (1, 1, 1) becomes (0.5, 0.5, 0.5). Suppose WolfClaw's material then lacks `_EmissionMap`. Today the prefab keeps the WolfClaw mesh, half scale, shifted position and vanilla materials, and the log says it could not be fully applied. With the change, the original mesh, the (1, 1, 1) scale, the original position and the original material array come back, and no copy was created, because the emission check runs before the copy is made.

Here is a potion example. There are two renderers sharing one surface texture, and the second one also has a slot without emission. Today the first renderer shows the grayscale copy tinted by the shift colour at 0.18 emission. The second keeps its native material, and the converted texture stays in the cache. With the change, both renderers show their native materials. The converted texture and its material copy are destroyed and the cache entry is gone, so a later successful attempt converts afresh instead of reusing a destroyed texture.

A few edge cases remain. Calling Apply twice on the same prefab still restyles on top of the first result, as it does today. A failure on the second call now returns to the first call's styled state, not to vanilla, because that state is what the snapshot recorded. I leave that alone, since the task is atomicity, not idempotence. A prefab with no MeshFilter still fails in `ReplaceClawMesh` as before, and the restore step skips the transform.

Tests should check a few things. A claw prefab whose source material lacks emission must keep its exact mesh reference, position, scale and material array. A potion prefab that fails on a later renderer must end with every renderer unchanged and no cached texture. Resources from an earlier successful call must survive a later failed call and still be destroyed by `Dispose`. `NeutralPixel` is untouched, so its existing expectations stay as they are.

@@ -4,7 +4,9 @@
  * WolfClaw. It then replaces every renderer material with an emissive copy tinted by the ability's
  * primary colour and adds a faint point light. For the Dream Potion, the surface texture is first
  * converted to grayscale so the tint shows evenly. Every created material and texture is tracked
- * for Dispose, and failures are logged as warnings, leaving any changes already made in place.
+ * for Dispose. Apply is all or nothing: the prefab's mesh, transform and materials are recorded
+ * first, and on any failure they are restored, the resources created by that call are destroyed,
+ * and a warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         bool potion = itemId == "TorrorexUS_DreamPotion";
         if (!usesShiftPalette && itemId != "TorrorexUS_RunicClaw")
             return;
+        // Everything Apply may touch is recorded first, so a failure part way through can put the
+        // prefab back exactly as it was.
+        ApplySnapshot snapshot = new(prefab, resources.Count);
         try
         {
             var ability = effects.Resolve(usesShiftPalette ? "shift" : "telekinesis")
@@ -56,8 +61,8 @@
                 for (int i = 0; i < sources.Length; i++)
                 {
                     Material source = sources[i];
-                    // A slot without emission support aborts the rest of Apply through the catch,
-                    // so earlier renderers may already be restyled.
+                    // A slot without emission support aborts Apply through the catch, which
+                    // restores every renderer restyled so far.
                     if (!source || !source.HasProperty("_EmissionColor") || !source.HasProperty("_EmissionMap"))
                         throw new InvalidOperationException("Native item material does not support emission.");
                     Material copy = new(source) { name = itemId + "RunicMaterial" };
@@ -80,7 +85,32 @@
             AddGlow(prefab, ability.Primary);
         }
         catch (Exception failure)
-        { log.LogWarning($"World item visual could not be fully applied to {itemId}; gameplay is unaffected: {failure}"); }
+        {
+            log.LogWarning($"World item visual could not be applied to {itemId}; the native look is kept and gameplay is unaffected: {failure}");
+            try { Rollback(snapshot); }
+            catch (Exception rollbackFailure)
+            { log.LogWarning($"World item visual of {itemId} could not be rolled back: {rollbackFailure}"); }
+        }
+    }
+
+    private void Rollback(ApplySnapshot snapshot)
+    {
+        if (snapshot.Filter)
+        {
+            snapshot.Filter.sharedMesh = snapshot.Mesh;
+            snapshot.Filter.transform.localPosition = snapshot.LocalPosition;
+            snapshot.Filter.transform.localScale = snapshot.LocalScale;
+        }
+        foreach ((MeshRenderer renderer, Material[] materials) in snapshot.Renderers)
+            if (renderer) renderer.sharedMaterials = materials;
+        // Only resources created by the failed call are released; earlier items keep theirs.
+        List<UnityEngine.Object> created = resources.GetRange(snapshot.ResourceCount, resources.Count - snapshot.ResourceCount);
+        resources.RemoveRange(snapshot.ResourceCount, created.Count);
+        List<UnityEngine.Texture> stale = [];
+        foreach (KeyValuePair<UnityEngine.Texture, Texture2D> entry in neutralTextures)
+            if (created.Contains(entry.Value)) stale.Add(entry.Key);
+        foreach (UnityEngine.Texture key in stale) neutralTextures.Remove(key);
+        foreach (UnityEngine.Object resource in created) if (resource) UnityEngine.Object.Destroy(resource);
     }
 
     internal static Color32 NeutralPixel(Color32 pixel)
@@ -151,17 +181,49 @@
         MeshRenderer renderer = prefab.GetComponentInChildren<MeshRenderer>(true);
         if (!renderer) return;
         GameObject child = new("RunicMaterialGlow");
-        child.transform.SetParent(prefab.transform, false);
-        // The light sits at the world-space centre of the first renderer found, converted into the
-        // prefab's local space.
-        child.transform.localPosition = prefab.transform.InverseTransformPoint(renderer.bounds.center);
-        Light light = child.AddComponent<Light>();
-        light.type = LightType.Point;
-        light.color = color;
-        light.range = 0.65f;
-        light.intensity = 0.25f;
-        light.shadows = LightShadows.None;
-        light.renderMode = LightRenderMode.Auto;
+        try
+        {
+            child.transform.SetParent(prefab.transform, false);
+            // The light sits at the world-space centre of the first renderer found, converted into
+            // the prefab's local space.
+            child.transform.localPosition = prefab.transform.InverseTransformPoint(renderer.bounds.center);
+            Light light = child.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = color;
+            light.range = 0.65f;
+            light.intensity = 0.25f;
+            light.shadows = LightShadows.None;
+            light.renderMode = LightRenderMode.Auto;
+        }
+        catch
+        {
+            // Removed at once so clones made before the end of the frame never carry it.
+            UnityEngine.Object.DestroyImmediate(child);
+            throw;
+        }
+    }
+
+    private sealed class ApplySnapshot
+    {
+        internal readonly int ResourceCount;
+        internal readonly List<(MeshRenderer Renderer, Material[] Materials)> Renderers = [];
+        internal readonly MeshFilter Filter;
+        internal readonly Mesh Mesh;
+        internal readonly Vector3 LocalPosition, LocalScale;
+
+        internal ApplySnapshot(GameObject prefab, int resourceCount)
+        {
+            ResourceCount = resourceCount;
+            // sharedMaterials returns a copy, so later assignments do not change what is kept here.
+            foreach (MeshRenderer renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
+                Renderers.Add((renderer, renderer.sharedMaterials));
+            // The same lookup ReplaceClawMesh uses, so the claw target is the filter recorded.
+            Filter = prefab.GetComponentInChildren<MeshFilter>(true);
+            if (!Filter) return;
+            Mesh = Filter.sharedMesh;
+            LocalPosition = Filter.transform.localPosition;
+            LocalScale = Filter.transform.localScale;
+        }
     }
 
     public void Dispose()
